The Oracle existence checks and the constraint name lookup put owner and object names into uppercase by the rules of the current thread's culture. On a machine or thread running under Turkish or Azeri settings, any name containing the letter "i" comes out with a dotted capital that Oracle never stores, so existing tables, views, columns, indexes, constraints and triggers are reported as missing. The lookups should produce the same SQL whatever the culture. Under all other cultures the SQL text must stay exactly as it is. The casing rule should live in one place, so the lookups cannot drift apart again.

Each of these lookups does the same job. It takes the name it was given, reduces it with CommonSqlExtensions.GetTableNameOnly, uppercases the result and compares it with a column of an ALL_* dictionary view, next to an owner filter made from the uppercased UserName. The uppercasing is there because Oracle folds unquoted identifiers to uppercase when it stores them, which the comment in the table lookup says outright.

The weak point is the argument to ToUpper. Every call passes CultureInfo.CurrentCulture, so the result depends on the thread that happens to build the SQL. Identifier folding in Oracle is not a matter of the client's language. The dictionary holds one fixed spelling, and the client has to arrive at that same spelling every time.

Turkish and Azeri are where the two part ways. In those cultures a lowercase "i" becomes "İ", a capital with a dot, and not "I". Take the table name "invoice" with the user "billing", and assume the name reduction leaves a bare name as it is. Under tr-TR the present lines give OWNER = 'BİLLİNG' and TABLE_NAME = 'İNVOİCE'. Neither matches the stored BILLING and INVOICE, so the count is 0 although the table exists.

The owner half makes this worse than it first looks. If the user name contains an "i", every one of these lookups fails for that connection, even for a table called "orders" whose own uppercase form is correct. A wrong 0 is also a quiet failure: the SQL is valid, it runs, and it simply says the object is absent. Code that creates what is missing would then probably try to create it a second time.

With invariant casing the same input gives OWNER = 'BILLING' and TABLE_NAME = 'INVOICE' on every thread. For "orders" and the user "app", both the old and the new rule give ORDERS and APP under any culture, so nothing moves there. Under English, German or similar settings the two rules agree for ordinary identifiers, and the text of the query is unchanged.

The smallest fix would be to swap CurrentCulture for InvariantCulture at each call. I decide against leaving it at that. The same expression is written out well over a dozen times across seven methods, twice or three times in each, and the WHERE clause is copied along with it. That repetition is how a single wrong choice came to sit in every lookup, and the next lookup somebody adds would most likely be copied from a neighbour. The rule deserves one home.

So I split the shared part into small private pieces. ToDictionaryCase holds the casing rule and nothing else. NameEquals reduces a name, applies that rule, and renders one comparison against a column. BuildLookupSql writes the SELECT, the owner filter and the AND lines, and BuildCountSql is the thin form of it for the lookups that count rows. Each public method then keeps its own argument checks and states only what is particular to it: the dictionary view and the columns to match.

I also consider fixing the case on the server, by wrapping each column in UPPER as the constraint name lookup does. That would not help, because the literal on the other side would still carry the dotted capital. It would also widen the match in the counting queries, which compare the stored name as it is, and it could keep Oracle from using plain access paths on the dictionary. The client side is where the wrong letter is made, so that is where it should be put right.

GetConstraintNameSql needs a little care because it differs in two ways. It selects CONSTRAINT_NAME where the others select COUNT(1), and it compares UPPER(CONSTRAINT_NAME) where the others compare the bare column. Both differences fit the shared pieces without a special case: the select list is an argument of BuildLookupSql, and the left side of the comparison is simply the text handed to NameEquals. Oracle's UPPER does not follow linguistic rules either, so invariant casing is the natural partner for it. The summary on that method explains the match through a local called cname, which goes away, so the wording has to change with it.

The exact SQL text is something I want to hold on to. The present strings are verbatim literals with the line breaks inside them, and the AND lines are indented by three spaces. If I joined the conditions with Environment.NewLine, the line ending could differ from the one in the source file. Keeping the breaks inside verbatim strings in BuildLookupSql, one of them at the start of each AND piece, reproduces the same characters in the same order.

Failure behaviour stays put as well. The null and empty checks come before any of this and are untouched, with the same parameter names. The names are still reduced before the owner is read, since the comparisons are evaluated as arguments ahead of the call to BuildLookupSql. A gateway with a null UserName still fails with a NullReferenceException at the uppercasing step, as it does today. The quote doubling through EscapeLiteral still applies to the owner and to every name, after the casing.

There is one input that goes the other way. Under Turkish settings today, a name typed with the dotless "ı" becomes a plain "I", and so could match an ASCII name. Invariant casing, as far as I know, leaves that letter alone. I accept this: such a match works only by accident on Turkish threads and fails everywhere else, and the aim is one answer on every machine.

Callers need no change. The string-returning methods are used by the Oracle query builders, which assign the result to a string and pass the same gateway and names, and every signature stays as it is. The new pieces are private, so nothing outside gains a dependency on them. CultureInfo is still used, now for InvariantCulture, so the existing import remains needed.

A test should set the current culture to tr-TR, build each of the seven queries with names and a user that contain "i", and compare the whole text with what the same call gives under the invariant culture. Comparing the full string, and not just searching for INVOICE, also pins the layout of the AND lines. One further case under an ordinary culture should spell out the expected text of a two-name lookup such as GetIndexExistsSql, so that the order of TABLE_NAME before INDEX_NAME is fixed too. For GetConstraintNameSql the expected text should include both the plain CONSTRAINT_NAME select list and the UPPER comparison, since those are the two things that set it apart. The culture has to be restored afterwards, or it would leak into other tests.

@@ -41,12 +41,10 @@
         if (String.IsNullOrEmpty(tableName))
             throw new ArgumentNullException(nameof(tableName));
 
-        // Names are uppercased because Oracle keeps unquoted identifiers in uppercase in its
-        // dictionary, so "orders" becomes "ORDERS" and matches the stored row.
-        var tname = CommonSqlExtensions.GetTableNameOnly(database.Schema, database.DatabaseServer, tableName).ToUpper(CultureInfo.CurrentCulture);
-        return $@"SELECT COUNT(1) FROM ALL_TABLES
-WHERE OWNER = '{EscapeLiteral(database.UserName.ToUpper(CultureInfo.CurrentCulture))}'
-   AND TABLE_NAME = '{EscapeLiteral(tname)}'";
+        return BuildCountSql(
+            database,
+            "ALL_TABLES",
+            NameEquals(database, "TABLE_NAME", tableName));
     }
 
     public static String GetViewExistsSql(DatabaseGateway database, String viewName)
@@ -57,10 +55,10 @@
         if (String.IsNullOrEmpty(viewName))
             throw new ArgumentNullException(nameof(viewName));
 
-        var vname = CommonSqlExtensions.GetTableNameOnly(database.Schema, database.DatabaseServer, viewName).ToUpper(CultureInfo.CurrentCulture);
-        return $@"SELECT COUNT(1) FROM ALL_VIEWS
-WHERE OWNER = '{EscapeLiteral(database.UserName.ToUpper(CultureInfo.CurrentCulture))}'
-   AND VIEW_NAME = '{EscapeLiteral(vname)}'";
+        return BuildCountSql(
+            database,
+            "ALL_VIEWS",
+            NameEquals(database, "VIEW_NAME", viewName));
     }
 
     public static String GetFieldExistsSql(DatabaseGateway database, String tableName, String fieldName)
@@ -74,15 +72,12 @@
         if (String.IsNullOrEmpty(fieldName))
             throw new ArgumentNullException(nameof(fieldName));
 
-        var tname = CommonSqlExtensions.GetTableNameOnly(database.Schema, database.DatabaseServer, tableName).ToUpper(CultureInfo.CurrentCulture);
-        // The column name goes through the same name-reduction helper as table names before it is
-        // uppercased.
-        var cname = CommonSqlExtensions.GetTableNameOnly(database.Schema, database.DatabaseServer, fieldName).ToUpper(CultureInfo.CurrentCulture);
-
-        return $@"SELECT COUNT(1) FROM ALL_TAB_COLS
-WHERE OWNER = '{EscapeLiteral(database.UserName.ToUpper(CultureInfo.CurrentCulture))}'
-   AND TABLE_NAME = '{EscapeLiteral(tname)}'
-   AND COLUMN_NAME = '{EscapeLiteral(cname)}'";
+        // The column name goes through the same name reduction as the table name.
+        return BuildCountSql(
+            database,
+            "ALL_TAB_COLS",
+            NameEquals(database, "TABLE_NAME", tableName),
+            NameEquals(database, "COLUMN_NAME", fieldName));
     }
 
     public static String GetIndexExistsSql(DatabaseGateway database, String tableName, String indexName)
@@ -96,13 +91,11 @@
         if (String.IsNullOrEmpty(indexName))
             throw new ArgumentNullException(nameof(indexName));
 
-        var tname = CommonSqlExtensions.GetTableNameOnly(database.Schema, database.DatabaseServer, tableName).ToUpper(CultureInfo.CurrentCulture);
-        var iname = CommonSqlExtensions.GetTableNameOnly(database.Schema, database.DatabaseServer, indexName).ToUpper(CultureInfo.CurrentCulture);
-
-        return $@"SELECT COUNT(1) FROM ALL_INDEXES
-WHERE OWNER = '{EscapeLiteral(database.UserName.ToUpper(CultureInfo.CurrentCulture))}'
-   AND TABLE_NAME = '{EscapeLiteral(tname)}'
-   AND INDEX_NAME = '{EscapeLiteral(iname)}'";
+        return BuildCountSql(
+            database,
+            "ALL_INDEXES",
+            NameEquals(database, "TABLE_NAME", tableName),
+            NameEquals(database, "INDEX_NAME", indexName));
     }
 
     public static String GetConstraintExistsSql(DatabaseGateway database, String tableName, String constraintName)
@@ -116,13 +109,11 @@
         if (String.IsNullOrEmpty(constraintName))
             throw new ArgumentNullException(nameof(constraintName));
 
-        var tname = CommonSqlExtensions.GetTableNameOnly(database.Schema, database.DatabaseServer, tableName).ToUpper(CultureInfo.CurrentCulture);
-        var cname = CommonSqlExtensions.GetTableNameOnly(database.Schema, database.DatabaseServer, constraintName).ToUpper(CultureInfo.CurrentCulture);
-
-        return $@"SELECT COUNT(1) FROM ALL_CONSTRAINTS
-WHERE OWNER = '{EscapeLiteral(database.UserName.ToUpper(CultureInfo.CurrentCulture))}'
-   AND TABLE_NAME = '{EscapeLiteral(tname)}'
-   AND CONSTRAINT_NAME = '{EscapeLiteral(cname)}'";
+        return BuildCountSql(
+            database,
+            "ALL_CONSTRAINTS",
+            NameEquals(database, "TABLE_NAME", tableName),
+            NameEquals(database, "CONSTRAINT_NAME", constraintName));
     }
 
     /// <summary>
@@ -136,11 +127,10 @@
         if (String.IsNullOrEmpty(triggerName))
             throw new ArgumentNullException(nameof(triggerName));
 
-        var tname = CommonSqlExtensions.GetTableNameOnly(database.Schema, database.DatabaseServer, triggerName).ToUpper(CultureInfo.CurrentCulture);
-
-        return $@"SELECT COUNT(1) FROM ALL_TRIGGERS
-WHERE OWNER = '{EscapeLiteral(database.UserName.ToUpper(CultureInfo.CurrentCulture))}'
-   AND TRIGGER_NAME = '{EscapeLiteral(tname)}'";
+        return BuildCountSql(
+            database,
+            "ALL_TRIGGERS",
+            NameEquals(database, "TRIGGER_NAME", triggerName));
     }
 
     /// <summary>
@@ -165,8 +155,8 @@
     }
 
     /// <summary>
-    /// Returns the constraint name as stored rather than a count. Because cname is already
-    /// uppercase, UPPER(CONSTRAINT_NAME) makes the match ignore case.
+    /// Returns the constraint name as stored rather than a count. Because the given name is
+    /// uppercased too, UPPER(CONSTRAINT_NAME) makes the match ignore case.
     /// </summary>
     public static String GetConstraintNameSql(DatabaseGateway database, String tableName, String constraintName)
     {
@@ -179,13 +169,59 @@
         if (String.IsNullOrEmpty(constraintName))
             throw new ArgumentNullException(nameof(constraintName));
 
-        var tname = CommonSqlExtensions.GetTableNameOnly(database.Schema, database.DatabaseServer, tableName).ToUpper(CultureInfo.CurrentCulture);
-        var cname = CommonSqlExtensions.GetTableNameOnly(database.Schema, database.DatabaseServer, constraintName).ToUpper(CultureInfo.CurrentCulture);
-
-        return $@"SELECT CONSTRAINT_NAME FROM ALL_CONSTRAINTS
-WHERE OWNER = '{EscapeLiteral(database.UserName.ToUpper(CultureInfo.CurrentCulture))}'
-   AND TABLE_NAME = '{EscapeLiteral(tname)}'
-   AND UPPER(CONSTRAINT_NAME) = '{EscapeLiteral(cname)}'";
+        return BuildLookupSql(
+            database,
+            "CONSTRAINT_NAME",
+            "ALL_CONSTRAINTS",
+            NameEquals(database, "TABLE_NAME", tableName),
+            NameEquals(database, "UPPER(CONSTRAINT_NAME)", constraintName));
+    }
+
+    /// <summary>
+    /// Builds a lookup that counts the rows of a dictionary view matching the owner and all of
+    /// the conditions.
+    /// </summary>
+    private static String BuildCountSql(DatabaseGateway database, String dictionaryView, params String[] conditions)
+    {
+        return BuildLookupSql(database, "COUNT(1)", dictionaryView, conditions);
+    }
+
+    /// <summary>
+    /// Selects from a dictionary view the rows owned by the gateway's user, with each condition
+    /// joined by AND on a line of its own.
+    /// </summary>
+    private static String BuildLookupSql(DatabaseGateway database, String selectList, String dictionaryView, params String[] conditions)
+    {
+        var sql = $@"SELECT {selectList} FROM {dictionaryView}
+WHERE OWNER = '{EscapeLiteral(ToDictionaryCase(database.UserName))}'";
+
+        foreach (var condition in conditions)
+        {
+            sql += $@"
+   AND {condition}";
+        }
+
+        return sql;
+    }
+
+    /// <summary>
+    /// Compares a dictionary column, or an expression over one, with the given object name after
+    /// reducing it to the bare name and bringing it into dictionary case.
+    /// </summary>
+    private static String NameEquals(DatabaseGateway database, String column, String name)
+    {
+        var nameOnly = CommonSqlExtensions.GetTableNameOnly(database.Schema, database.DatabaseServer, name);
+        return $"{column} = '{EscapeLiteral(ToDictionaryCase(nameOnly))}'";
+    }
+
+    /// <summary>
+    /// Oracle keeps unquoted identifiers in uppercase in its dictionary, so "orders" becomes
+    /// "ORDERS" and matches the stored row. The casing is invariant because the stored spelling
+    /// does not depend on the client: Turkish rules would turn "i" into a dotted capital.
+    /// </summary>
+    private static String ToDictionaryCase(String identifier)
+    {
+        return identifier.ToUpper(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
